After a stock-take bill is loaded, the caller gets its header and a plain list of lines, but nothing that says how the count came out. Anyone who wants to know how many lines were over or under, and what that is worth, has to walk the lines and work it out again. Loading a bill should also give the number of lines counted above and below the expected quantity, and the value of each side at the line price. These figures must always belong to the same bill as the loaded lines, and everything loading returns today must stay as it is.

Today the load clears DetailColl once the header is in, builds one line object per row and adds it to the list. Nothing else comes out of that loop. The point of a stock-take bill is the gap between what was counted and what was expected, and each line already carries HQty, HQtyMust and HPrice, so the material for the answer is in hand at the moment the line is added. It is simply never summed, and every consumer that wants the result has to repeat the same small calculation.

I want four figures on the bill object: how many lines are over, how many are under, and the money value of each side. I take HQty above HQtyMust as a gain and HQty below it as a loss. That reading follows from the names and from this being a stock-take, so HQtyMust is probably the book quantity; it is worth confirming against how the bill is filled in before relying on the labels in a report.

I leave out a total of the quantity differences on purpose. Lines belong to different materials, probably in different units, and adding three pieces to two kilograms gives a number that means nothing. Line counts and money can be added across materials. I also keep gains and losses apart instead of netting them, because a bill with a large gain and an equally large loss would net to zero and look like a clean count. The loss value is kept as a positive amount, so both sides read the same way.

Another option is to let the caller ask for only the lines that differ. I prefer not to, because DetailColl is the picture of the whole bill, and other code probably treats it as such when editing or saving. A shortened list could then be mistaken for the full one. Totals beside the list carry no such risk: the list keeps its contents and its order, and a caller that ignores the new figures sees no difference.

The figures have to live and die with the list. The list is cleared only after a successful header load, so I reset the totals at that same point. If they were not reset, loading a second bill on the same object would add its differences to those of the first. If they were reset earlier, a failed lookup would leave old lines beside zeroed totals. Adding to them immediately before the line goes into the list keeps the two in step row by row.

Take a bill with two lines: the first has HQty 12, HQtyMust 10 and HPrice 5, the second has HQty 7, HQtyMust 9 and HPrice 3. At present the load yields two entries in DetailColl and nothing more. With the change it yields the same two entries, plus one gain line worth 10 and one loss line worth 6. A line with 8 in both quantities enters the list and touches none of the four figures.

Comparing floating-point values with zero deserves a thought. Here the two quantities are subtracted directly, with no earlier arithmetic on them in the loop, so equal stored values give exactly zero and no tolerance is needed. The money sums are left unrounded, since the number of decimals is a matter for whoever displays them. A line with a zero price still counts as a gain or a loss but adds nothing to the value, which is why the counts are useful next to the money. A bill without lines ends with all four at zero.

The setters are private, so outside code can read the figures but cannot assign them. The constructor keeps its form, and the existing tests that create the object without arguments need nothing new. A test should pin down a bill with one line over, one under and one equal, then load a second bill on the same object and check that the figures describe only that one.

@@ -2,7 +2,9 @@
  * Reads one stock-take bill, its header and its lines, into memory, and looks up the current stock
  * for a material in a warehouse. ShowBill loads the header row by HInterID into omodel, then loads
  * every matching line row into DetailColl, so after a true return the two together describe the
- * bill. The constructor fixes the table names and bill type used by the base class.
+ * bill. The same pass compares HQty with HQtyMust on each line and totals the differences into the
+ * Gain and Loss properties, which always belong to the lines held in DetailColl.
+ * The constructor fixes the table names and bill type used by the base class.
  * Get_ICInventoryQty does not depend on the bill state and reports its result through ref
  * parameters instead of throwing.
  */
@@ -30,6 +32,23 @@
         /// is cleared and refilled on each successful header load.
         /// </summary>
         public List<Model.ClsKf_CheckStockBillSub> DetailColl = new List<Model.ClsKf_CheckStockBillSub>();
+        /// <summary>
+        /// Number of loaded lines whose HQty is above HQtyMust.
+        /// </summary>
+        public int GainLineCount { get; private set; }
+        /// <summary>
+        /// Number of loaded lines whose HQty is below HQtyMust.
+        /// </summary>
+        public int LossLineCount { get; private set; }
+        /// <summary>
+        /// Value of the surplus on the gain lines at each line's HPrice, not rounded.
+        /// </summary>
+        public double GainMoney { get; private set; }
+        /// <summary>
+        /// Value of the shortage on the loss lines at each line's HPrice, not rounded and kept as
+        /// a positive amount.
+        /// </summary>
+        public double LossMoney { get; private set; }
 
         public ClsKf_CheckStockBill()
         {
@@ -115,9 +134,13 @@
                 // empty DetailColl.
                 ds2 = oCn.RunProcReturn("Select * from Kf_ICStockBillSub Where HInterID=" + lngBillKey.ToString(), "Kf_ICStockBillSub");
 
-                // Clearing the list only after the header has loaded keeps lines from different
-                // bills from mixing.
+                // Clearing the list and its totals only after the header has loaded keeps lines
+                // from different bills from mixing.
                 DetailColl.Clear();
+                GainLineCount = 0;
+                LossLineCount = 0;
+                GainMoney = 0;
+                LossMoney = 0;
                 for (int i = 0; i < ds2.Tables[0].Rows.Count; i++)
                 {
                     Model.ClsKf_CheckStockBillSub oSub = new Model.ClsKf_CheckStockBillSub();
@@ -153,6 +176,19 @@
                     oSub.HRemark = ds2.Tables[0].Rows[i]["HRemark"].ToString().Trim();
 
 
+                    // The quantities are subtracted as loaded, so equal ones give exactly zero and
+                    // the line counts as neither gain nor loss.
+                    double dDiff = oSub.HQty - oSub.HQtyMust;
+                    if (dDiff > 0)
+                    {
+                        GainLineCount++;
+                        GainMoney += dDiff * oSub.HPrice;
+                    }
+                    else if (dDiff < 0)
+                    {
+                        LossLineCount++;
+                        LossMoney -= dDiff * oSub.HPrice;
+                    }
                     DetailColl.Add(oSub);
                 }
 
